The shared test fixture handles its setup and teardown unevenly and repeats itself. It keeps the original culture and puts it back at the end, but it does not keep the console writer it replaces. Instead it builds a new, never-closed writer on standard output each time. The ground and paint helpers each build the same world point from x and z, and the last-message helper reads the HUD's message list twice in one expression. I want the fixture tidied so that every helper returns exactly what it does today and the tests read and behave the same.

Each test in this fixture swaps out two pieces of process-wide state. The culture is handled cleanly. A readonly field `_culture` captures `CultureInfo.CurrentCulture` when the fixture is built, and `Dispose` assigns it back. The console is handled another way. The constructor points `System.Console.SetOut` at the `Log` writer, but nothing remembers the writer that was there before. `Dispose` makes up for this by opening a fresh `StreamWriter` over `System.Console.OpenStandardOutput()` with `AutoFlush` on. That is a guess at what the console used to be, not a restore of it. It also leaves a new undisposed writer behind after every test. The `Log` writer is never disposed either.

The simplest repair is to copy the culture pattern. A readonly field next to `_culture` captures `System.Console.Out` and `Dispose` hands it back to `SetOut`. Field initialisers run before the constructor body, so the captured writer is the one in place before `SetOut(Log)` runs. `TextWriter` lives in `System.IO`, which the file already imports, so no new using is needed. After the console is restored, `Dispose` can dispose `Log`, because nothing writes to it from then on.

I considered keeping the `OpenStandardOutput` line and adding a dispose of the previous writer. That keeps the guesswork about what the console should be, and it needs the same saved reference anyway. Saving and restoring the original is both shorter and correct.

The two position helpers repeat the same thing. `GroundAt` passes `new Vector3(x, 0f, z)` straight to `GetGroundHeight`. `PaintAt` builds the same vector into `point` before `FindHeightmap` and `WorldToVertex`. A small private helper that turns a test's x and z into that world point gives both one place where the zero height is chosen. It is private, so the tests that call `GroundAt(0f, 5f)` or `PaintAt(1f, 1f)` see no new surface. For `PaintAt(3f, 2f)` the point is (3, 0, 2) now and stays (3, 0, 2). For `GroundAt(0f, 2f)` the vector handed to `GetGroundHeight` is (0, 0, 2) either way, so the expected 32 or 30 comes out unchanged.

`LastMessage` is an expression body that names `MessageHud.instance.m_messages` twice, once to index and once for `Count`. Pulling the list into a local makes the "last element" intent plain and reads the instance once. If the list holds three messages, the result is the element at index 2 before and after the change. The tests compare against exact strings such as "Missing station: Workbench in range!", so the return value must stay the same element and type. Indexing the list gives a string, as it does now. If the list is empty, the old and new versions fail the same way on index -1, which is fine for a test helper that should only run after a message was posted.

Edge cases for the console: under the test runner the writer captured at construction is probably the runner's synchronised standard-output writer, so restoring it keeps later output going where it went before. If an earlier test's `Dispose` had already restored that same writer, the next fixture captures it again and nothing piles up. Tests run one at a time, as the assembly attribute at the top of the file says, so there is no race between one fixture capturing the writer and another replacing it.

Nothing visible to callers changes. `Load`, `Run`, `Facing`, `ConfigFile`, `Player` and the `Log` field keep their names and behaviour. The subclasses build on `Log` only while a test is running, before `Dispose`, so disposing it at teardown does not affect what they read. The order in `Dispose` stays engine reset, then culture, then console, then the config folder, with the `Log` dispose placed right after the console is handed back.

The existing suites already cover this. Any test that reads ground height or paint goes through the shared point helper. The open-and-close tests go through `LastMessage`. Every test runs `Dispose`, so restoring the console is exercised on each run. I am not changing or relaxing any assertion.

@@ -19,6 +19,9 @@
         protected readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "digdug-tests", Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Log = new StringWriter();
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+        // Taken before the constructor swaps in Log; put back as it was on Dispose.
+        private readonly TextWriter _console = System.Console.Out;
 
         protected string ConfigFile => Path.Combine(ConfigDir, DigDugPlugin.PluginGUID + ".cfg");
 
@@ -46,15 +49,20 @@
             return output;
         }
 
+        /// <summary>
+        /// The world point a test means by x and z, at height zero.
+        /// </summary>
+        private static Vector3 PointAt(float x, float z) => new Vector3(x, 0f, z);
+
         protected static float GroundAt(float x, float z)
         {
-            ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z), out float height);
+            ZoneSystem.instance.GetGroundHeight(PointAt(x, z), out float height);
             return height;
         }
 
         protected static Color PaintAt(float x, float z)
         {
-            var point = new Vector3(x, 0f, z);
+            Vector3 point = PointAt(x, z);
             Heightmap hm = Heightmap.FindHeightmap(point);
             hm.WorldToVertex(point, out int vx, out int vy);
             return hm.GetPaintMask(vx, vy);
@@ -66,13 +74,18 @@
             return (float)Math.Round((Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg + 360f) % 360f, 1);
         }
 
-        protected static string LastMessage() => MessageHud.instance.m_messages[MessageHud.instance.m_messages.Count - 1];
+        protected static string LastMessage()
+        {
+            var messages = MessageHud.instance.m_messages;
+            return messages[messages.Count - 1];
+        }
 
         public void Dispose()
         {
             EngineLoop.Reset();
             CultureInfo.CurrentCulture = _culture;
-            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+            System.Console.SetOut(_console);
+            Log.Dispose();
             Directory.Delete(ConfigDir, true);
         }
     }
